The retry statistics tell us which users failed a scan, but not how badly. Each list names a user once however many user-level errors are stored, and the total adds the two lists, so someone who failed in both the file and the email scan counts twice. Before a retry we want a per-user overview: each failed user once, with separate numbers of stored file and email errors, those with the most errors first. It must be possible to ask for one kind of scan only. The existing lists and the total must keep their results.

The class answers two questions today: which users failed at user level in the email store, and which did in the file store. Both public methods end the same way: they read the matching errors, project each one to its UserId, apply Distinct and return a list. The number of errors behind an id is known for a moment, while the sequence still has one entry per stored error, and Distinct then throws it away. No caller can get it back from the returned list.

The total has a related limit. It is the sum of the two list sizes, so it cannot say how many different people need a retry when the lists overlap. I don't want to change that number, because something may already display or compare it, and its meaning is stated in the comment at the top. What is missing is a view that puts both kinds of error next to each user, from which the number of different users also follows.

Take file errors stored for a, a and b, and one email error for b. Under the present lines the file list is a, b, the email list is b, and the total is 3. Nothing shows that a failed twice in the file scan, or that the 3 stands for two people. With the new method and both kinds requested, the result has two entries: a with 2 file errors and 0 email errors, and b with 1 of each. The list and total methods still give a, b, then b, then 3.

The smallest sound way to get there is to split each existing method at the point where information is lost. A private method runs the query and returns one id per stored error; the public method calls it and applies Distinct and ToList as before. The two views then rest on the same query and the same filter, so they cannot drift apart. Writing a second pair of queries for the counts would duplicate the constraint lists, and building the counts from the public lists would not work at all, since no count would come out above 1.

The private methods return a materialised list rather than a lazy sequence. The new method walks the ids twice, once to group them and once to form the union, and I don't want the second walk to depend on what GetObjects hands back or to read the store again. For the existing methods this means one extra in-memory list before Distinct, which is a small price. Distinct still sees the same ids in the same sequence, so the content of the returned lists stays the same.

Callers in the program already decide per kind of scan whether to ask for a list, using the IsMailScan and IsFileScan options, and use an empty list otherwise. The new method should fit that habit, so it takes two booleans, includeFileScan and includeEmailScan. When a kind is switched off its store is not queried, and its count is 0 for every user. When both are off the result is empty, which is the natural answer and needs no special case. I considered returning both kinds always and letting the caller ignore one, but then users with errors only in the unwanted kind would still show up as entries.

For the counting I use ToLookup on the raw ids. A lookup gives an empty sequence for a key it does not hold, so a user present only in the email errors gets a file count of 0 without any branching. It also accepts a null key, which a Dictionary would refuse. I don't know that an error can be stored without a user id, but Distinct in the present methods lets a null through, and the new view should not start throwing where the lists do not. Ids are compared with the default string comparison, as Distinct compares them, so two spellings that differ in case remain two users in every view.

The order matters to someone reading the overview, so I sort by the sum of both counts, descending. OrderByDescending is stable, so users with equal sums keep the order of the union: ids from the file store first, then those found only in the email store. In the first example a and b both have a sum of 2, so a comes first. With one file error for a and three email errors for c, c comes first with 0 and 3, then a with 1 and 0. If only email errors are requested, c is the sole entry.

The result needs a type of its own, since a user id with two separate numbers does not fit a string list. A plain class with UserId, FileErrors and EmailErrors is enough and reads better at the call site than a tuple. The comment at the top of the file also has to change, because it says that each query returns distinct ids, and that now holds for the lists only. The remark that Distinct keeps each id once moves along with the Distinct call.

Tests should feed both stores through a fake IDbAccessCreator and pin down a few things: the mixed example above including its order, the c-before-a case, one kind switched off with its store left unqueried, and both switched off giving an empty list. The existing behaviour deserves a check on the same data, with the file list as a, b and the total still 3, so that the split of the two methods is shown to leave them as they were.

@@ -1,8 +1,9 @@
 /*
  * Reads stored scan errors from the database to find users whose scans failed at user level. The
  * constructor builds data access objects from the configuration for file scan errors and for email
- * scan errors. Each query keeps errors whose UserLevelError is true and returns distinct user ids,
- * and the total adds the two list sizes.
+ * scan errors. Each query keeps errors whose UserLevelError is true. The user lists hold distinct
+ * user ids, and the total adds the two list sizes. The error counts list each failed user once, with
+ * the number of stored file and email errors.
  */
 using mireza.Common;
 using mireza.Common.Database;
@@ -47,21 +48,12 @@
 
         public List<string> GetFailedEmailUsers()
         {
-            List<DbConstraint> constraints = new List<DbConstraint>
-            {
-                new DbConstraint
-                {
-                    Name = nameof(EmailScanErrorEntity.UserLevelError),
-                    Value = true
-                }
-            };
-
             // Distinct keeps each user id once even when a user has several stored errors, and the
             // result is empty when no user-level errors exist.
-            return emailErrorsDb.GetObjects<EmailScanErrorEntity>(constraints, paging: null).Select(error => error.UserId).Distinct().ToList();
+            return GetEmailErrorUserIds().Distinct().ToList();
         }
 
-        public List<string> GetFailedFileUsers()
+        private List<string> GetEmailErrorUserIds()
         {
             List<DbConstraint> constraints = new List<DbConstraint>
             {
@@ -72,8 +64,29 @@
                 }
             };
 
-            // Applies the same user-level filter and distinct projection to the file error store.
-            return fileErrorsDb.GetObjects<ScanErrorEntity>(constraints, paging: null).Select(error => error.UserId).Distinct().ToList();
+            // Returns one id per stored error, so a user with several errors appears several times.
+            return emailErrorsDb.GetObjects<EmailScanErrorEntity>(constraints, paging: null).Select(error => error.UserId).ToList();
+        }
+
+        public List<string> GetFailedFileUsers()
+        {
+            // Applies the same distinct projection as the email list.
+            return GetFileErrorUserIds().Distinct().ToList();
+        }
+
+        private List<string> GetFileErrorUserIds()
+        {
+            List<DbConstraint> constraints = new List<DbConstraint>
+            {
+                new DbConstraint
+                {
+                    Name = nameof(EmailScanErrorEntity.UserLevelError),
+                    Value = true
+                }
+            };
+
+            // Applies the same user-level filter to the file error store, with one id per stored error.
+            return fileErrorsDb.GetObjects<ScanErrorEntity>(constraints, paging: null).Select(error => error.UserId).ToList();
         }
 
         public Int32 GetTotalNumberOfFailedUsers()
@@ -87,5 +100,37 @@
             // If either count were null, the sum would be null and 0 would be returned.
             return total.GetValueOrDefault();
         }
+
+        public List<FailedUserErrorCounts> GetErrorCountsByUser(bool includeFileScan, bool includeEmailScan)
+        {
+            // A kind of scan that is not requested is not queried and counts as 0 for every user.
+            List<string> fileUserIds = includeFileScan ? GetFileErrorUserIds() : new List<string>();
+            List<string> emailUserIds = includeEmailScan ? GetEmailErrorUserIds() : new List<string>();
+
+            ILookup<string, string> fileErrors = fileUserIds.ToLookup(userId => userId);
+            ILookup<string, string> emailErrors = emailUserIds.ToLookup(userId => userId);
+
+            // Union lists a user once even when both scans failed. Users with the most errors come
+            // first, and users with equally many keep the order of the union.
+            return fileUserIds.Union(emailUserIds)
+                .Select(userId => new FailedUserErrorCounts
+                {
+                    UserId = userId,
+                    FileErrors = fileErrors[userId].Count(),
+                    EmailErrors = emailErrors[userId].Count()
+                })
+                .OrderByDescending(user => user.FileErrors + user.EmailErrors)
+                .ToList();
+        }
+    }
+
+    // Numbers of stored user-level errors of one user, separated by kind of scan.
+    public class FailedUserErrorCounts
+    {
+        public string UserId { get; set; }
+
+        public Int32 FileErrors { get; set; }
+
+        public Int32 EmailErrors { get; set; }
     }
 }
